A coupon record carries two date ranges, VALID_START_TIME to VALID_END_TIME and START_TIME to END_TIME, but offers no way to ask where a given moment falls in either. Each caller has to compare nullable dates itself, and the obvious comparison treats a coupon with a start and no end as never valid. Let callers ask, for each range, whether a moment is too early, inside or too late, and tell them apart from a range with no dates at all. The serialized form of the record must stay exactly as it is.

The record holds four nullable dates that form two ranges, and its own comment says they are independent and that nobody checks a start against its end. So the class stores the dates and leaves their meaning to whoever reads them. That is fine for transport, but the first question anyone asks of a coupon is whether it applies now, and nothing here answers it.

The trap is in the nullability. A caller would naturally write that the moment is at or after VALID_START_TIME and at or before VALID_END_TIME. In C# a comparison against a null DateTime? yields false, so a missing end makes the whole condition false. The header comment says Program.cs fills VALID_START_TIME and leaves VALID_END_TIME null, so a coupon with only a start is an ordinary case here.

Take a coupon with VALID_START_TIME of 1 March 2024 00:00 and no VALID_END_TIME, asked about 5 March 2024. The naive comparison says false, as if the coupon were not valid. With GetValidPeriodState the start test passes over, the end test is skipped because there is no end, and the answer is Open. Asked about 28 February 2024, the same coupon gives NotStarted, where the naive comparison gives the same false as before and cannot say why.

That second case is the reason I return a small enum instead of a bool. "Not yet" and "no longer" call for different messages, and a bool would send callers straight back to the raw dates. I also want a separate Unspecified value for a range with neither date. Calling that Open would be tempting, but VALID_TYPE and VALID_DAYS sit right beside the dates, and probably some coupons express their validity in days and leave both dates null. I don't know how those two fields combine, so the honest answer is that the dates say nothing, and the caller decides.

These have to be methods and must not carry [DataMember]. The type is a [DataContract], which opts in member by member, so a method adds nothing to what is written and the alphabetical order of elements stays put. A computed property without the attribute would also stay out of the output, but the answer depends on a moment, and reading the clock inside a property would make it awkward to test and would hide which clock is used. Passing the moment in keeps both choices with the caller.

The two ranges get one method each, next to the properties they read, and both go through one private helper so the rules cannot drift apart. I don't merge the ranges into a single verdict: the class does not say how START_TIME and END_TIME relate to the VALID_ pair, and guessing at a combined rule would bake in something that still has to be checked with whoever fills these fields.

The boundaries need to be stated. Both ends count as inside: a moment equal to the start is Open, and so is one equal to the end. An end stored as a bare date therefore closes at midnight at the beginning of that day, since I compare exact values and do not stretch a date to cover the whole day. DateTime comparison also ignores Kind, so the moment has to come from the same clock as the stored dates, and the method comment should say so.

A reversed range is possible because nothing prevents it. With a start of 10 March and an end of 5 March, testing the start first gives NotStarted for 7 March and Ended for 12 March, and no moment is ever Open. I prefer that to throwing, because the record is a carrier and an odd row should not blow up on a query. The existing comment about the missing check stays true, and I extend it to point at the methods that now read the dates in pairs.

A test should pin down each range separately: both dates null, only a start, only an end, both set with moments before, on and after each boundary, and the reversed pair. It should also set the two ranges to different dates on one record, so a method that reads the wrong pair is caught. Finally, serializing a filled record and checking that the only elements are the existing members would guard the wire form, which matters more than the convenience being added.

@@ -3,12 +3,27 @@
  * so members are written in alphabetical order whatever the order here, a null goes out as a nil
  * element, and a member the sender omits stays null. Program.cs fills only COUPON_NAME,
  * WITH_AMOUNT, USED_AMOUNT and VALID_START_TIME, leaving the rest null.
+ * The period state methods only read the dates; they are not data members and add nothing to
+ * what is written.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.Coop.Merchant.Model
 {
+    /// <summary>Where a moment falls against a start and end pair of a COUPON.</summary>
+    public enum CouponPeriodState
+    {
+        /// <summary>Neither the start nor the end is set, so the dates decide nothing.</summary>
+        Unspecified,
+        /// <summary>The moment is before the start.</summary>
+        NotStarted,
+        /// <summary>The moment is inside, both ends included; an unset end is no limit.</summary>
+        Open,
+        /// <summary>The moment is after the end.</summary>
+        Ended
+    }
+
     /// <summary>A record of table COUPON.</summary>
     [DataContract]
     public class COUPON
@@ -37,9 +52,18 @@
         /// <summary>
         /// VALID_START_TIME and VALID_END_TIME, and the separate START_TIME and END_TIME below, are
         /// independent DateTime? members; the class does not check that a start precedes its end.
+        /// GetValidPeriodState and GetStartEndState each read one pair.
         /// </summary>
         [DataMember] public DateTime? VALID_START_TIME { get; set; }
         [DataMember] public DateTime? VALID_END_TIME { get; set; }
+        /// <summary>
+        /// Places a moment against VALID_START_TIME and VALID_END_TIME. VALID_TYPE and VALID_DAYS
+        /// are not considered. The moment must come from the same clock as the stored dates.
+        /// </summary>
+        public CouponPeriodState GetValidPeriodState(DateTime moment)
+        {
+            return GetPeriodState(VALID_START_TIME, VALID_END_TIME, moment);
+        }
         [DataMember] public int? VALID_DAYS { get; set; }
         [DataMember] public int? OVERLAY { get; set; }
         /// <summary>
@@ -65,6 +89,14 @@
         [DataMember] public DateTime? UPDATE_DATE { get; set; }
         [DataMember] public DateTime? START_TIME { get; set; }
         [DataMember] public DateTime? END_TIME { get; set; }
+        /// <summary>
+        /// Places a moment against START_TIME and END_TIME, by the same rules as
+        /// GetValidPeriodState.
+        /// </summary>
+        public CouponPeriodState GetStartEndState(DateTime moment)
+        {
+            return GetPeriodState(START_TIME, END_TIME, moment);
+        }
         [DataMember] public string COOPSHOP_DESC { get; set; }
         [DataMember] public int? PROVINCE_CODE { get; set; }
         [DataMember] public int? WECHATAPPSIGN_ID { get; set; }
@@ -79,5 +111,25 @@
         /// </summary>
         [DataMember] public int? DATAFORMAT { get; set; }
         [DataMember] public string COUPON_IMAGEURL { get; set; }
+
+        /// <summary>
+        /// The start is tested first, so a pair whose start lies after its end is never Open.
+        /// </summary>
+        private static CouponPeriodState GetPeriodState(DateTime? start, DateTime? end, DateTime moment)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return CouponPeriodState.Unspecified;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return CouponPeriodState.NotStarted;
+            }
+            if (end.HasValue && moment > end.Value)
+            {
+                return CouponPeriodState.Ended;
+            }
+            return CouponPeriodState.Open;
+        }
     }
 }
